The code that retrieves account balances builds, shows and checks the end date dialog inline, between sign-in and the balance download. The connector's sequence of steps is hard to follow because window handling sits in the middle of it. Choosing the end date should read as a single step, with the same dialog, order of events and cancellation behaviour as today.

Once it has an access token and an API client, the present code switches to user interface work. It creates a `SelectDateRangeWindowModel` from `boekjaar`, `periode` and `Context.NumberOfPeriods`, puts it in a `SelectDateRangeWindow`, shows the window, checks the outcome and unwraps a nullable date. Only then does it call `GetAccountBalances`. The download needs a single value from all this, `endDate`, yet `viewModel` and `window` stay in scope for everything that follows. A reader who wants the order of the remote calls has to work through dialog details first.

I give the dialog its own private method, `SelectEndDate`, which takes the year and period and returns the date. Its one result and one failure path make it a natural unit. It stays an instance method because the view model needs `Context.NumberOfPeriods`. I considered returning null on cancellation and letting the caller decide, but that would put a check back into the sequence I want to clear. Throwing `OperationCanceledException` from inside the method keeps the present signal, and whatever handles that exception further out should probably need no adjustment. I also leave the dialog where it is relative to sign-in: the comment above the login call says sign-in runs even if the user then cancels, and that has to remain true.

The condition moves over unchanged, because both halves matter. If the user confirms with 31 March 2023 filled in, `ShowDialog()` gives true and `EndDate` has a value, so today `endDate` becomes 31 March 2023; with the new method the same date is returned and passed to `GetAccountBalances`. If the user confirms with the date left empty, the first half of the condition is false but `viewModel.EndDate is null` is true, so `OperationCanceledException` is thrown before any balance is requested, both now and afterwards. A dismissed window, where `ShowDialog()` is not true, ends the same way even if the model holds a date.

The return type is the one thing I infer. `EndDate` is probably a nullable `DateTime`, the usual type for a date chosen in such a window, so `SelectEndDate` returns `DateTime`. The compiler settles that at once if the property turns out to be something else. Nothing public changes: the factory that constructs `VismaConnector` with itself and its context keeps working as it does, since the constructor is not involved. The only trace of the move is one more frame in the stack of the cancellation exception.

A test should pin down the three outcomes: confirmed with a date, confirmed without one, and dismissed. It should also check that no balances are requested in the last two cases. Because the method still creates a real window, such a test needs a UI thread or a manual run; putting the dialog behind an abstraction would be a separate and larger step that this tidy-up does not require.

@@ -39,13 +39,7 @@
                 // cancels.
                 var accessToken = authorizationClient.Login(null);
                 var apiClient = Factory.CreateApiClient(accessToken.Value);
-                var viewModel = new SelectDateRangeWindowModel(boekjaar, periode, Context.NumberOfPeriods);
-                var window = new SelectDateRangeWindow { DataContext = viewModel };
-                if (window.ShowDialog() != true || viewModel.EndDate is null)
-                {
-                    throw new OperationCanceledException();
-                }
-                var endDate = viewModel.EndDate!.Value;
+                var endDate = SelectEndDate(boekjaar, periode);
                 var accountBalances = apiClient.GetAccountBalances(endDate).ToArray();
                 // Accounts are fetched only when balances exist, which saves the paged account
                 // requests for an empty period.
@@ -88,5 +82,21 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Shows the date range dialog for the given year and period and returns the end date the
+        /// user confirmed. Throws an OperationCanceledException when the dialog is dismissed or
+        /// confirmed without an end date.
+        /// </summary>
+        private DateTime SelectEndDate(int boekjaar, int periode)
+        {
+            var viewModel = new SelectDateRangeWindowModel(boekjaar, periode, Context.NumberOfPeriods);
+            var window = new SelectDateRangeWindow { DataContext = viewModel };
+            if (window.ShowDialog() != true || viewModel.EndDate is null)
+            {
+                throw new OperationCanceledException();
+            }
+            return viewModel.EndDate!.Value;
+        }
     }
 }
